Replacing the fixture of a whole zone with a fixture group only checks the group's fixtures against switch legs they already belong to. The receiving zone is never considered, so an incompatible sensor and emergency-load mix can slip through. Such replacements should be refused too.

In the `UpdateAssignedFixtureCommand` handling, a `FixtureGroup` is judged only by calling `ValidateFixture` on each of its fixtures with that fixture's own `LoadType`. As the comment there says, this looks at the switch legs the fixture is already assigned to. The target zone, held in `zone2`, plays no part in the group branch. A group that is new to the project therefore has nothing to fail against, although the zone receiving it may already have an emergency leg on a device with wired sensors.

`ValidateAssigningFixtureOnZone` already takes a `Zone` and a `Fixture`, so I run it for every fixture in the group through a small helper, `ValidateAssigningFixtureGroupOnZone`. Repeating the load-type conditions in the command branch would be a second copy to keep in step. The new check depends on `IsCompleteZoneSelectedForReplacement`, because a partial replacement leaves other fixtures in the zone, and judging the whole zone by the new group would then be too strict. The existing check on current assignments stays first and still returns false by itself.

Take a group with one non-smart fixture that is not assigned anywhere, replacing a whole zone whose only leg is in an emergency mode on an MRF device with a wired sensor. Today `Any` finds no failing fixture, so the group branch raises no objection. With the zone check, `ValidateAssigningFixtureOnZone` should give false for that fixture, `All` gives false, and the command is refused. If the same group replaces only part of the zone, the new condition is false and the group branch still raises no objection.

An empty group passes, since `All` is true for an empty sequence. Smart-load fixtures should pass too, because the single-fixture method's comment names a non-smart fixture as part of its gate. In a mixed group, one failing fixture is enough to refuse the whole group. Tests should pin down the refused whole-zone case, the same group in a partial replacement, and a group of only smart-load fixtures. Callers will notice that some whole-zone group replacements that pass today are now rejected; `Zone` registers this rule for `UpdateAssignedFixtureCommand`, so the refusal uses the message given there.

@@ -161,6 +161,12 @@
 					{
 						return false;
 					}
+					// When the whole zone is being replaced, the group must also suit the zone that
+					// receives it.
+					if (updateAssignedFixtureCommand.IsCompleteZoneSelectedForReplacement)
+					{
+						return ValidateAssigningFixtureGroupOnZone(zone2, (FixtureGroup)updateAssignedFixtureCommand.NewFixtureObject);
+					}
 				}
 				else if (updateAssignedFixtureCommand.NewFixtureObject is Fixture)
 				{
@@ -471,6 +477,15 @@
 			return flag;
 		}
 
+		/// <summary>
+		/// Every fixture of the group is tried against the zone in the same way as a single
+		/// fixture, and one failure refuses the whole group; a group with no fixtures passes.
+		/// </summary>
+		private bool ValidateAssigningFixtureGroupOnZone(Zone zone, FixtureGroup fixtureGroupToBeAssigned)
+		{
+			return fixtureGroupToBeAssigned.GetAssignedFixtures().All((Fixture fixture) => ValidateAssigningFixtureOnZone(zone, fixture));
+		}
+
 		private bool ValidateAssigningFixtureOnZone(Zone zone, Fixture fixtureToBeAssigned)
 		{
 			bool result = true;
